The numbers reported when deleting a batch of events do not match what happens. When every selected event is deleted individually, the returned count treats all instances of a series as one, so three deleted occurrences are reported as one. Recurring events without a series id are lumped together too. Progress starts at 0 and stops short of 100, even when everything is done. The returned count should equal the number of deletions carried out, and progress should rise with each one and finish at 100. Which events are deleted must not change.

The method reports two figures, the Item on the result and the percentage passed to the progress callback, and both drift from the work that is done. The count is fixed while the deletion list is being built, before anything is deleted. The percentage is derived from where the current item first sits in that list. Neither is tied to the deletion itself, and I think that is the shared cause.

The count goes wrong in the branch that sets eventsToDelete to events. Every entry there gets its own deletion call, yet the code collects one representative per series in seriesEvents and adds that to the number of entries without recurrence. With two one-off events and three instances of series 7, five deletions are made and Item is 2 + 1 = 3. Counting a series once makes sense when one call stands for the series, but here each instance is handled separately.

There is a second fault in the same place. Two recurring entries compare as the same series when both have a null RecurringEventId, because the comparison returns true in that case. Two unrelated recurring events without a series id are therefore both deleted and reported as 1. Repairing only that comparison would leave the series 7 example wrong, so I prefer to drop the deduplication altogether rather than tune it.

The percentage uses eventsToDelete.IndexOf(item), which is zero-based, although it is evaluated after the deletion has finished. For the five entries above the callback gets 0, 20, 40, 60 and 80. A single event gives only 0. If the same event occurs twice in the list, the second pass repeats the percentage of the first position. Adding one to the index would cure the missing 100 in the ordinary case but not the repeated value, and it would keep searching the list for every item.

The simplest cure is to let the loop do the counting. I increment count right after the deletion call and use that value for the percentage as well as for the result. The five entries then give 20, 40, 60, 80 and 100, and Item is 5. The two recurring events without a series id give 50 and 100, with Item 2. One figure now feeds both reports, so they cannot disagree with each other.

For this to hold, count has to be 0 when the loop starts, so the assignments made while building the list must go, including those in the other recurring branches and in the cancel branch. Those branches set count to eventsToDelete.Count, and the loop makes one call per entry, so their returned value stays the same. What a caller notices is the higher count when occurrences are deleted individually, and progress that moves one step ahead of today's. Any text that shows the count to a user will probably read higher for such selections, which is what it should say.

Two edge cases deserve a thought. With an empty deletion list the loop body never runs, so there is no division by zero, no callback, and Item is 0. The loop also skips null entries. Today the individual branch reads HasRecurrence on every entry and would fail on a null before deleting anything; afterwards a null that gets that far is passed over and not counted, and progress then ends below 100. I do not regard a null in the list as valid input, so I add no special handling for it.

A test should pin the mixed selection of two one-off events and three instances of one series with the single-occurrence choice, expecting Item 5 and a last progress value of 100. Others should cover two recurring events with no series id expecting 2, a single event expecting one callback of 100, and the cancel choice still counting only the events without recurrence. A list holding the same event twice should show progress that climbs instead of repeating.

@@ -93,7 +93,6 @@
                         }
                         eventsToDelete.Add(item);
                     }
-                    count = eventsToDelete.Count;
                 }
                 else if (recurringDeletionMode == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xx__xx______x_x__xx_x.____xx___xxxxxx_x__x___x)
                 {
@@ -125,43 +124,12 @@
                         }
                         eventsToDelete.Add(item);
                     }
-                    count = eventsToDelete.Count;
                 }
                 else
                 {
-                    // Every event is deleted, and this is the same list object as events. The
-                    // count, however, treats each series as one: for example, two one-off events
-                    // plus three instances of series 7 give 2 + 1 = 3.
+                    // Every event is deleted on its own, including each instance of a series, and
+                    // this is the same list object as events.
                     eventsToDelete = events;
-                    var seriesEvents = new List<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx>();
-                    foreach (var item in eventsToDelete)
-                    {
-                        // Deduplication is by RecurringEventId. A recurring item with no id blocks
-                        // later recurring items that also have no id.
-                        if (item.HasRecurrence && !seriesEvents.Any((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx other) =>
-{
-    var otherSeriesId = other.RecurringEventId;
-    var itemSeriesId = item.RecurringEventId;
-    if (otherSeriesId.HasValue != itemSeriesId.HasValue)
-    {
-        return false;
-    }
-    if (!otherSeriesId.HasValue)
-    {
-        return true;
-    }
-    return otherSeriesId.GetValueOrDefault() == itemSeriesId.GetValueOrDefault();
-}
-))
-                        {
-                            seriesEvents.Add(item);
-                        }
-                    }
-                    count = eventsToDelete.Where((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx other) =>
-{
-    return !other.HasRecurrence;
-}
-).ToList().Count + seriesEvents.Count;
                 }
             }
             else
@@ -173,7 +141,6 @@
     return !other.HasRecurrence;
 }
 ).ToList();
-                count = eventsToDelete.Count;
             }
             var enumerator = eventsToDelete.GetEnumerator();
             try
@@ -193,10 +160,10 @@
                         {
                             ____x_x_xx_xxxx_xxx_xx_(session, item.Id, null, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___x____xx__xxx__x__x_.____x____xxx_x____xx__, recurringDeletionMode);
                         }
-                        // Progress is computed after each deletion from the item's first index, so
-                        // it runs 0, 25, 50, 75 for four items and never reaches 100. Duplicate
-                        // items repeat the percentage of their first position.
-                        var percent = (float)eventsToDelete.IndexOf(item) / (float)eventsToDelete.Count * 100f;
+                        count++;
+                        // Progress is computed after each deletion from the number of deletions
+                        // made so far, so it runs 25, 50, 75, 100 for four items.
+                        var percent = (float)count / (float)eventsToDelete.Count * 100f;
                         if (progress != null)
                         {
                             progress((int)percent);
@@ -208,8 +175,8 @@
             {
                 enumerator.Dispose();
             }
-            // Item holds the count worked out above, not the number of deletion calls made. The
-            // two differ in the default branch whenever a series has several instances.
+            // Item holds the number of deletion calls made. A series counts once when a single
+            // call stands for it, and once per instance when its instances are deleted one by one.
             result.Item = count;
             return result;
         }
